Gender and person-type labels are lowercased with the machine's current culture before they are voted on. On a machine set to Turkish, for example, "CHILD" becomes a different string from "child", so the same label splits its votes. A blank or whitespace-only label also casts a vote for an empty string. Blank votes can outvote real observations and are then written out as an empty gender or type. Labels should be normalized the same way on every machine. Blank labels should never count as an observation, whether parsed, merged or serialized.

Two readers turn free-text labels into votes. ReadHumanPropertyGender takes the gender string node under the human property group. ReadHumanPropertyPersonType takes the type string node from the same group. Both call Value.ToLower().Trim() and pass the result to the TMaxCountProperty holder. The comment above the gender reader says the intent: ' Male' and 'male' should count as the same value. The person-type comment says the type label is normalized the same way.

The normalization has two gaps. The first is that string.ToLower() with no arguments uses the current culture. On most machines that makes no visible difference. Under a Turkish culture, though, an upper-case I maps to a dotless ı. A type node holding "CHILD" then lowercases to "chıld", while "child" from another source stays "child". The holder sees two distinct strings, so votes for what is really one class are split between them. This record also feeds Update and GetBuffer, so the odd spelling travels into merged records and into the serialized group. The output then depends on where the metadata happened to be parsed.

The second gap is blank labels. A gender node holding "   " trims to the empty string, and that empty string is voted on like any real value. After that, HasValue reports true for Gender. GetBuffer checks only HasValue before it writes the gender node, so it writes an empty gender. Worse, the empty string competes in the count. Take three frames whose gender nodes are "   ", "", and "female". The present code leaves two votes for "" and one for "female". The winner is the empty string, which no consumer can tell apart from the default the holder returns before any vote.

The fix I want is one normalization step shared by every place a label enters or leaves a vote. I will add a small private static helper, TryNormalizeLabel. It returns false for null, empty or whitespace-only input. For anything else it returns the trimmed, invariant-lowercased label. I use ToLowerInvariant instead of ToLower(CultureInfo.InvariantCulture) because the file has no globalization import and doesn't need one; the standard string method gives the same result. Trimming before lowercasing gives the same text as the old lowercase-then-trim order, because lowercasing does not change whitespace.

I am not putting the check inside TMaxCountProperty. That type is generic and is also used for booleans and age tuples. Blankness and casing only mean something for these two labels, so the rule belongs in this file, next to the readers that know which values are labels.

Update is the second place that needs the rule. It merges another record by taking that record's current winner and casting one vote for it. When the other record was built by the parsing constructor, its winner is already normalized once the readers use the helper. But Gender and PersonClass are public get-only properties whose holders expose Update. Other code can therefore vote raw strings into a record that was created empty from an id. In that case the record's winner might be "Female" or an empty string, and Update would copy it unchanged. Running the winner through the same helper keeps merged records consistent with parsed ones. A blank winner then simply does not vote, just as an absent attribute does not. The helper is idempotent, so records that are already normalized merge exactly as before.

GetBuffer is the third place. It currently writes Gender.GetValue() and PersonClass.GetValue() whenever HasValue is true. Once the same helper guards it, a blank winner is left out and a non-blank one is written in normalized form. That matches the comment above GetBuffer, which says attributes with no observations are left out; a blank label is not an observation. It also means a buffer produced here always parses back to the same label, because the reader applies the identical rule.

One scoping detail in C# matters here. An out variable declared in an if condition is in scope for the rest of the enclosing block, not just the if statement. Update and GetBuffer each test both labels in the same method body, so I use distinct local names, genderLabel and classLabel, so the declarations don't clash. The two readers are separate methods, so each can use its own name freely.

I leave ReadHumanPropertyPersonType's missing check on frame alone. Its only caller is ReadHumanProperties, which has already returned for null. Changing it is unrelated to label normalization.

Callers will notice a few behaviour changes. Under a culture whose casing rules differ from the invariant ones, parsed labels change: "CHILD" now always becomes "child". Blank gender or type nodes no longer make HasValue true. So a frame whose only human property is a blank gender leaves Gender unvoted, and its buffer omits the gender node. Records that received raw votes directly now merge and serialize in lowercase. On an English-culture machine, normal non-blank input gives exactly the same votes, winners and buffers as today. The parsing path used by TObjectProperties, which builds the record from a frame and merges through Update, keeps its signatures and return values. Update still returns true only when a winner changes or the channel differs.

Here are two worked examples. First, gender " Male " today votes "male" and still votes "male" afterwards, since trim and invariant lowercase agree with the current code. Second, take three frames with type "CHILD", "CHILD" and "child" parsed under a Turkish culture. Today that gives two votes for "chıld" and one for "child", and GetBuffer writes "chıld". After the change it gives three votes for "child", and GetBuffer writes "child".

I will also amend the comments that become incomplete. The file header gains a sentence on how labels are normalized and that blanks do not vote. The Update summary says the gender and class winners pass through the same rule. The reader comments mention culture independence and the blank case. The helper gets its own summary explaining why the invariant culture is used.

A test should pin down four things. First, a blank or whitespace-only gender node leaves Gender.HasValue false, and GetBuffer then has no gender node. Second, "CHILD" parses to "child" with the current culture set to tr-TR. Third, merging a record that had "Female" voted directly yields "female" in the target. Fourth, merging a record whose only gender vote was an empty string returns false and leaves the target's Gender unvoted. A round trip — parse, GetBuffer, parse again — should give identical gender and type winners.

@@ -4,7 +4,8 @@
  * an object node's human property and human body groups. Update merges another record for the same
  * id by casting one vote per attribute that record has observed. GetBuffer writes the winning
  * values back into a data-node group under the same node names. MediaChannel is not voted on: it
- * follows the last merged record.
+ * follows the last merged record. Gender and person type labels are trimmed and lowercased with
+ * the invariant culture wherever they are read, merged or written, and blank labels never vote.
  */
 using Alvezo.Metadata.Constants;
 using Alvezo.Metadata.Utilities.Interfaces;
@@ -143,7 +144,8 @@
     /// Adds one vote per attribute from the other record's current winner only, so its counts do
     /// not carry over: a record holding five votes for one gender still adds just one. Returns
     /// false without any change for null or a different ObjectId. Otherwise returns true when any
-    /// winner changed or the channel differs.
+    /// winner changed or the channel differs. Gender and person class winners pass through the
+    /// same label normalization as the readers, and a blank winner casts no vote.
     /// </summary>
     public bool Update(TPersonProperties props)
     {
@@ -155,8 +157,8 @@
 
         if (props.MinMaxAge.HasValue())
             changed |= this.MinMaxAge.Update(props.MinMaxAge.GetValue());
-        if (props.Gender.HasValue())
-            changed |= this.Gender.Update(props.Gender.GetValue());
+        if (props.Gender.HasValue() && TryNormalizeLabel(props.Gender.GetValue(), out string genderLabel))
+            changed |= this.Gender.Update(genderLabel);
 
         if (props.WearsHat.HasValue())
             changed |= this.WearsHat.Update(props.WearsHat.GetValue());
@@ -176,8 +178,8 @@
         if (props.BottomColor.HasValue())
             changed |= this.BottomColor.Update(props.BottomColor.GetBestColorCluster());
 
-        if (props.PersonClass.HasValue())
-            changed |= this.PersonClass.Update(props.PersonClass.GetValue());
+        if (props.PersonClass.HasValue() && TryNormalizeLabel(props.PersonClass.GetValue(), out string classLabel))
+            changed |= this.PersonClass.Update(classLabel);
 
         // MediaChannelKey is a record, so only a different identifier counts as a change, and the
         // newest record's channel replaces the current one.
@@ -233,21 +235,40 @@
         if (frame is not DataNode.Group objectNode)
             return;
         // Lowercasing and trimming before the vote makes ' Male' and 'male' count as the same
-        // value.
+        // value on every machine. A blank gender casts no vote.
         if (objectNode.TryGet(NodeNames.humanproperty.NodeName, out DataNode.Group? humanProperties)
-            && humanProperties.TryGet(NodeNames.gender.NodeName,out DataNode.String? genderNode))
-
-                Gender.Update(genderNode.Value.ToLower().Trim());                  
+            && humanProperties.TryGet(NodeNames.gender.NodeName,out DataNode.String? genderNode)
+            && TryNormalizeLabel(genderNode.Value, out string genderLabel))
+
+                Gender.Update(genderLabel);
                              
     }
 
+    /// <summary>
+    /// Normalizes a free-text label before it is voted on, merged or written. The label is trimmed
+    /// and lowercased with the invariant culture, so the result does not depend on the culture of
+    /// the machine handling the metadata: 'CHILD' always becomes 'child'. Returns false for null,
+    /// empty or whitespace-only labels, which do not count as an observation.
+    /// </summary>
+    private static bool TryNormalizeLabel(string? label, out string normalized)
+    {
+        normalized = string.Empty;
+        if (string.IsNullOrWhiteSpace(label))
+            return false;
+
+        normalized = label.Trim().ToLowerInvariant();
+        return normalized.Length > 0;
+    }
+
     private void ReadHumanPropertyPersonType(DataNode.Group? frame)
     {
-        // The type label is normalized the same way as gender and voted on as the person class.
+        // The type label is normalized the same way as gender and voted on as the person class;
+        // a blank type casts no vote.
         if (frame.TryGet(NodeNames.humanproperty.NodeName, out DataNode.Group? humanProperties)
-          && humanProperties.TryGet(NodeNames.type.NodeName, out DataNode.String? typeNode))
+          && humanProperties.TryGet(NodeNames.type.NodeName, out DataNode.String? typeNode)
+          && TryNormalizeLabel(typeNode.Value, out string typeLabel))
         {            
-            PersonClass.Update(typeNode.Value.ToLower().Trim());
+            PersonClass.Update(typeLabel);
         }       
     }
 
@@ -395,10 +416,11 @@
             var (min, max) = this.MinMaxAge.GetValue();
             humanpropBuilder.GetGroup(NodeNames.age.NodeName).Set(NodeNames.min.NodeName, min).Set(NodeNames.max.NodeName, max);
         }
-        if (this.Gender.HasValue())
-            humanpropBuilder.Set(NodeNames.gender.NodeName, this.Gender.GetValue());
-        if (this.PersonClass.HasValue())
-            humanpropBuilder.Set(NodeNames.type.NodeName, this.PersonClass.GetValue());
+        // Labels are written in normalized form; a blank winner is left out like an unvoted one.
+        if (this.Gender.HasValue() && TryNormalizeLabel(this.Gender.GetValue(), out string genderLabel))
+            humanpropBuilder.Set(NodeNames.gender.NodeName, genderLabel);
+        if (this.PersonClass.HasValue() && TryNormalizeLabel(this.PersonClass.GetValue(), out string classLabel))
+            humanpropBuilder.Set(NodeNames.type.NodeName, classLabel);
 
         if (this.HasBeard.HasValue())
             humanpropBuilder.GetGroup(NodeNames.facialhair.NodeName).Set(NodeNames.beard.NodeName, this.HasBeard.GetValue());
